The scrolling background only wraps tiles at the camera edge that isPositive points to. If a layer's moveSpeed goes below zero, for example when a script eases it down and overshoots zero, the tiles drift the other way. They are never recycled, so a gap opens on the screen. Wrapping should follow the direction the tiles actually move, on both the X and Y axes.

Today RollingBack and RollingBackY each branch on isPositive alone. In the positive X branch both tiles are moved with Translate(Vector3.left * speed * Time.deltaTime). Then each tile is tested against CLX with position.x + bgw < CLX. The reverse branch moves by Vector3.right * speed and tests against CRX. The Y version does the same with up/down and CUY/CDY. This works only while speed is zero or positive. A negative speed flips the real movement, but the wrap test still watches the edge the tiles are leaving. It never fires, and both tiles slide off together. One level script lerps backGroundBox[0].moveSpeed and loops while it is above zero, so a value just below zero is probably reachable. Speed is a plain public float, so nothing else stops a negative value.

Take X with isPositive true, speed -2, bgw 10, CLX ≈ -8.89, CRX ≈ 8.89, b1 at 0 and b2 at 19.95. Under the present lines the tiles move right every frame and b1.x + 10 < -8.89 is never true. Once b1.x exceeds about 1.11, its left edge has crossed CLX and nothing covers that part of the view. Under the new lines the real direction is rightward, so the right-edge test runs. b2.x - 10 = 9.95 > 8.89, so b2 is placed at b1.x - 19.95 ≈ -19.95 and the left side stays covered.

The fix moves the translation out of the branches. Each function computes the signed step once, as the old translate gave it: minus speed times deltaTime along Vector3.right for positive X, and speed times deltaTime along Vector3.up for positive Y, with the signs flipped when isPositive is false. The displacement each frame is therefore exactly what it was. The branch is then chosen by the real direction, isPositive ? speed >= 0 : speed < 0, instead of isPositive. I could clamp speed to zero or take Mathf.Abs inside each branch. Clamping would silently change what a caller asked for. Abs would keep two translate pairs that must stay in step with the branch. One hoisted step keeps the movement and the choice of edge in one place.

At speed exactly zero the condition picks the same branch as today, so a stopped layer behaves as before. The branch bodies, including the 0.05 overlap and the b1-then-b2 ordering, stay as they are. Only the translate lines leave the branches, and a short comment explains why the test no longer reads isPositive directly. The Vector3.right * step form keeps Translate in self space, as the existing calls use it.

A test should drive a layer with isPositive true and a negative moveSpeed. It should check that a tile whose left edge has passed CRX is placed one width less 0.05 to the left of its partner. The same case is needed on Y, with a tile below CDY placed above its partner. A positive speed should still give today's positions, and zero speed should do no wrapping when the tiles sit in their start places.

@@ -87,11 +87,16 @@
 
     void RollingBack(Transform b1, Transform b2, float speed, float bgw)
     {
-        if (isPositive)
+        // isPositive picks the direction for a positive speed; a negative speed (for example one
+        // eased down past zero) reverses it, so the wrap test follows the way the tiles really go.
+        bool towardLeft = isPositive ? speed >= 0 : speed < 0;
+        float step = (isPositive ? -speed : speed) * Time.deltaTime;
+        b1.Translate(Vector3.right * step);
+        b2.Translate(Vector3.right * step);
+
+        if (towardLeft)
         {
             //positive
-            b1.Translate(Vector3.left * speed * Time.deltaTime);
-            b2.Translate(Vector3.left * speed * Time.deltaTime);
 
             // Once the tile's right edge passes left of the camera's left edge, it jumps to b2's x
             // plus one width less 0.05, so the tiles overlap slightly. For example, with bgw = 10
@@ -111,9 +116,6 @@
         else
         {
             //reverse
-            b1.Translate(Vector3.right * speed * Time.deltaTime);
-            b2.Translate(Vector3.right * speed * Time.deltaTime);
-
             // Mirror of the positive case: a tile wholly past the right camera edge is placed to
             // the left of its partner.
             if (b1.position.x - bgw > CRX)
@@ -130,11 +132,16 @@
 
     void RollingBackY(Transform b1, Transform b2, float speed, float bgh)
     {
-        if (isPositive)
+        // As on X: a negative speed reverses the isPositive direction, and the wrap test must
+        // watch the edge the tiles are actually heading for.
+        bool towardUp = isPositive ? speed >= 0 : speed < 0;
+        float step = (isPositive ? speed : -speed) * Time.deltaTime;
+        b1.Translate(Vector3.up * step);
+        b2.Translate(Vector3.up * step);
+
+        if (towardUp)
         {
             //positive
-            b1.Translate(Vector3.up * speed * Time.deltaTime);
-            b2.Translate(Vector3.up * speed * Time.deltaTime);
 
             // Moving up, a tile whose bottom edge rises above the camera's top edge is placed
             // below its partner.
@@ -151,9 +158,6 @@
         else
         {
             //reverse
-            b1.Translate(Vector3.down * speed * Time.deltaTime);
-            b2.Translate(Vector3.down * speed * Time.deltaTime);
-
             // Moving down, a tile whose top edge drops below the camera's bottom edge is placed
             // above its partner.
             if (b1.position.y + bgh < CDY)
